The vessel search endpoints always answer with every vessel. A client that needs one or two still receives the whole list, and on the endpoints that include jobs the server runs a job query for every vessel to build it.

Let callers of lastscan, lastscanwithjobs, withjobs and restore name the vessels they want in an optional `vesselIds` query value, such as `?vesselIds=3,7`. Requests without it, or with it blank, must answer as they do today. IDs matching no vessel are simply absent from the result; text that is not an ID must come back as a recorded error, not a full list.

The three GET actions, GetWithLastScan, GetWithJobsAndLastScan and GetWithJobs, take no arguments at all. Each calls GetAllSearchVessels, turns the result into a list and builds its payload from that list. FindRestorableVessels takes an optics configuration, but beyond that it also returns whatever GetAllRestorableVessels gives it. So a client has no way to say which vessels it cares about, and a page that shows one vessel has to fetch all of them and discard the rest.

For the plain list that is mostly wasted payload. For the two actions with jobs it is wasted work on the server too, because the job lists are read vessel by vessel: AllSearchJobsForVesselID runs once for each entry in the vessel list, and the existing comment spells it out as 12 vessels making 12 calls on the same session. A client refreshing the jobs of one vessel therefore pays for all twelve. This is the main reason to narrow on the server and not leave it to the client.

Where the narrowing happens matters as much as having it. If I drop vessels after the job lists are built, the payload shrinks but every query still runs. Placing the condition on the vessel query, before ToList, means the loop over vessels only ever sees the wanted ones, and the job calls fall with the list. The loop itself needs no change, and the list sized to vessels.Count still gets exactly one entry per vessel.

I consider a separate route for a single vessel, but there are four actions that list vessels, and a second route beside each would double them while still handling only one ID at a time. An optional value on the existing routes covers one vessel or several with the same payload types. As the parameter defaults to null, C# code that calls these methods with today's arguments still compiles, and the routes keep their addresses.

The next choice is the form of the value. An array bound from the query string is the other natural option, but a part that fails to convert then ends up in the model state, and I would have to inspect that in each action. On the restore action the model state probably also carries problems with the posted optics configuration, so rejecting on it could change how that endpoint treats bodies it accepts now. A plain string that I parse myself keeps the check limited to the new value. The price is that the supported form is one comma separated value; repeating the parameter is not a form I promise.

Parsing happens inside the try block and before Device() is called. That gives a malformed value the same treatment as any other failure in these actions: the exception goes to response.Exception and the action still returns Ok(response). It also means that a request which cannot be understood never opens a device session. Returning a 400 would be defensible in isolation, but it would make this one error behave differently from every other error that these actions catch.

Take withjobs on a device holding vessels 3, 5 and 7, called with ?vesselIds=3,7. Under the present lines the query value has nowhere to go, so the list holds all three vessels, three job queries run and three SearchVesselJob entries come back. With the new lines the set holds 3 and 7, the Where keeps those two, two job queries run and two entries come back. Called without the value, the parser returns null, IsWanted is true for every vessel and the answer is the same three entries as now.

Now take ?vesselIds=3,x on the same device. Today that is again simply ignored and the caller gets everything. With the new lines the first part parses, the second does not, and a FormatException quoting 'x' is recorded on the response, so Data is never assigned. Falling back to the full list would be the worse answer here, because a caller with a typo would mistake it for a successful narrow search.

Blank needs a deliberate decision. ?vesselIds= could mean an empty selection or no selection, and the framework probably hands an empty query value to a string parameter as null anyway, so I cannot rely on telling the two apart. I treat null, empty and whitespace alike as no restriction. A client whose selection is empty should skip the request, since sending a blank value brings back every vessel. An empty part inside a list that is otherwise filled, as in 3,,7, is different: it is a malformed list and is reported as such.

An ID that is a valid number but matches no vessel is not an error. Vessels presumably come and go between the moment a client learns an ID and the moment it asks, so an answer without that vessel is the honest one. If none of the IDs match, the lists are empty. Duplicates collapse in the set, so 3,3 yields vessel 3 once, and the result follows the order in which the service returns vessels, not the order in the query.

The IDs are held as long and parsed with the invariant culture, so the server's regional settings have no influence on what counts as a number. VesselID is probably an int, which widens to long without a cast, and a long would fit equally well. Spaces around a part are accepted because NumberStyles.Integer allows them. A number too large for long fails TryParse and is reported like any other bad part.

The last scan stays what it is: the most recent scan on the device, read through GetLastScanDateTime, whichever vessels are named. It would be easy to assume that asking for vessel 7 brings the last scan of vessel 7, so I state the opposite in the comments on the two actions that return it. withjobs still sets no scan at all.

On restore the narrowing applies to what GetAllRestorableVessels returns, and the optics configuration still reaches that call unchanged. The present summary says that the call does the filtering, which stops being the whole truth, so it has to be reworded, as does the header remark about the POST actions passing a body straight through. The inschedule action returns a single record for a schedule and lists no vessels, so the new value has no place there.

Tests should pin down a few things. With no value, each of the four actions returns every vessel in service order. With 3,7 against vessels 3, 5 and 7, both job actions call AllSearchJobsForVesselID exactly twice and never for 5. A bad part such as x, or an empty part between commas, records an exception and opens no session. A number without a matching vessel gives an empty list and no exception. One test should go through real routing to confirm that the optional string binds from the query on the POST action while the optics configuration still binds from the body.

@@ -3,11 +3,17 @@
  * and Schedules services into single payloads. Each action opens one device session with Device(),
  * does all its reads inside that using block and returns a WebResponse with HTTP 200, with
  * exceptions recorded on the response. The three GET actions differ in whether they add the most
- * recent scan, per-vessel job lists, or both. The two POST actions pass a request body straight to
+ * recent scan, per-vessel job lists, or both. The two POST actions each hand their request body to
  * one service call.
+ *
+ * Every action that lists vessels takes an optional vesselIds query value, a comma separated list
+ * such as ?vesselIds=3,7, and then returns only those vessels, in the order the service gives them.
+ * Without it all vessels are returned. IDs that match no vessel are left out silently, while text
+ * that is not an ID is recorded on the response as an exception before any session is opened.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web.Http;
 using Solletra.IncuCyte.Models.Devices.Optics;
@@ -23,13 +29,19 @@
     [RoutePrefix("api/search/vessel")]
     public class VesselController : SnApiController
     {
+        /// <summary>
+        /// Returns the search vessels, narrowed to vesselIds when given, and the last scan. The scan
+        /// is always the most recent one on the device, whichever vessels are asked for.
+        /// </summary>
         [Route("lastscan")]
-        public IHttpActionResult GetWithLastScan()
+        public IHttpActionResult GetWithLastScan(string vesselIds = null)
         {
             var response = new WebResponse<VesselSearchState>();
 
             try
             {
+                var wantedIds = ParseVesselIds(vesselIds);
+
                 using (var server = Device())
                 {
                     var lastScanDateTime = server.Scans.GetLastScanDateTime();
@@ -37,7 +49,9 @@
                     // stays null, so clients must handle a search result that has no scan.
                     var lastScan = lastScanDateTime.HasValue ? server.Scans.GetScan(lastScanDateTime.Value) : null;
                     // ToList runs the vessel query now, while the session is still open.
-                    var vessels = server.Vessels.GetAllSearchVessels().ToList();
+                    var vessels = server.Vessels.GetAllSearchVessels()
+                                        .Where(sv => IsWanted(wantedIds, sv.VesselID))
+                                        .ToList();
                     var state = new VesselSearchState
                                 {
                                     LastScan = lastScan,
@@ -55,27 +69,38 @@
         }
 
 
+        /// <summary>
+        /// Returns the search vessels with their jobs, narrowed to vesselIds when given, and the last
+        /// scan. As in lastscan, the scan does not depend on the vessels asked for.
+        /// </summary>
         [Route("lastscanwithjobs")]
-        public IHttpActionResult GetWithJobsAndLastScan()
+        public IHttpActionResult GetWithJobsAndLastScan(string vesselIds = null)
         {
             var response = new WebResponse<VesselJobSearchState>();
 
             try
             {
+                var wantedIds = ParseVesselIds(vesselIds);
+
                 using (var server = Device())
                 {
                     var lastScanDateTime = server.Scans.GetLastScanDateTime();
                     var lastScan = lastScanDateTime.HasValue ? server.Scans.GetScan(lastScanDateTime.Value) : null;
-                    var vessels = server.Vessels.GetAllSearchVessels().ToList();
+                    // Unwanted vessels are dropped here, ahead of the loop below, so that no job
+                    // query is spent on them.
+                    var vessels = server.Vessels.GetAllSearchVessels()
+                                        .Where(sv => IsWanted(wantedIds, sv.VesselID))
+                                        .ToList();
 
                     // The list is sized to the vessel count because exactly one SearchVesselJob is
                     // added per vessel, in the same order as the vessel list.
                     var svjs = new List<SearchVesselJob>(vessels.Count);
                     vessels.ForEach(sv =>
                                     {
-                                        // Jobs are queried once per vessel: with 12 vessels this
-                                        // makes 12 AllSearchJobsForVesselID calls on the same
-                                        // session, each turned into a list before the next.
+                                        // Jobs are queried once per listed vessel: 12 vessels
+                                        // make 12 AllSearchJobsForVesselID calls on the same
+                                        // session, each turned into a list before the next. A
+                                        // request that names 2 of them makes only 2 calls.
                                         var svjList = server.Jobs.AllSearchJobsForVesselID(sv.VesselID).ToList();
                                         svjs.Add(new SearchVesselJob(sv) { Jobs = svjList });
                                     });
@@ -97,16 +122,25 @@
             return Ok(response);
         }
 
+        /// <summary>
+        /// Returns the search vessels with their jobs, narrowed to vesselIds when given. This is the
+        /// cheapest way to refresh the jobs of a few vessels, as it reads neither a scan nor the jobs
+        /// of any other vessel.
+        /// </summary>
         [Route("withjobs")]
-        public IHttpActionResult GetWithJobs()
+        public IHttpActionResult GetWithJobs(string vesselIds = null)
         {
             var response = new WebResponse<VesselJobSearchState>();
 
             try
             {
-                using (var server = Device())
-                {
-                    var vessels = server.Vessels.GetAllSearchVessels().ToList();
+                var wantedIds = ParseVesselIds(vesselIds);
+
+                using (var server = Device())
+                {
+                    var vessels = server.Vessels.GetAllSearchVessels()
+                                        .Where(sv => IsWanted(wantedIds, sv.VesselID))
+                                        .ToList();
 
                     var svjs = new List<SearchVesselJob>(vessels.Count);
                     // Builds the per-vessel job lists the same way as lastscanwithjobs, without
@@ -138,19 +172,25 @@
         
         /// <summary>
         /// The optics configuration arrives in the POST body and is handed to
-        /// GetAllRestorableVessels unchanged; that call does the filtering.
+        /// GetAllRestorableVessels unchanged; that call decides which vessels are restorable.
+        /// vesselIds comes from the query string, not the body, and only narrows that result: naming
+        /// a vessel that is not restorable does not bring it back.
         /// </summary>
         [HttpPost]
         [Route("restore")]
-        public IHttpActionResult FindRestorableVessels(OpticsConfigState opticsConfig)
+        public IHttpActionResult FindRestorableVessels(OpticsConfigState opticsConfig, string vesselIds = null)
         {
             var response = new WebResponse<List<SearchVessel>>();
 
             try
             {
-                using (var server = Device())
-                {
-                    var state = server.Vessels.GetAllRestorableVessels(opticsConfig).ToList();
+                var wantedIds = ParseVesselIds(vesselIds);
+
+                using (var server = Device())
+                {
+                    var state = server.Vessels.GetAllRestorableVessels(opticsConfig)
+                                      .Where(sv => IsWanted(wantedIds, sv.VesselID))
+                                      .ToList();
                     response.Data = state;
                 }
             }
@@ -187,5 +227,46 @@
 
             return Ok(response);
         }
+
+        /// <summary>
+        /// Reads the vesselIds query value into a set of IDs. Returns null when the value is absent or
+        /// blank, which stands for no restriction. Every comma separated part must be a whole number;
+        /// spaces around it are allowed, but an empty part, as in 3,,7, is an error.
+        /// </summary>
+        private static HashSet<long> ParseVesselIds(string vesselIds)
+        {
+            if (string.IsNullOrWhiteSpace(vesselIds))
+            {
+                return null;
+            }
+
+            var wantedIds = new HashSet<long>();
+
+            foreach (var part in vesselIds.Split(','))
+            {
+                long vesselId;
+                // A bad part fails the whole request. Skipping it would hide a typo behind a
+                // result that looks complete.
+                if (!long.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out vesselId))
+                {
+                    throw new FormatException(string.Format(
+                        "vesselIds must be a comma separated list of whole numbers; '{0}' is not one.",
+                        part));
+                }
+
+                wantedIds.Add(vesselId);
+            }
+
+            return wantedIds;
+        }
+
+        /// <summary>
+        /// Tells whether a vessel belongs in the result. A null set, as ParseVesselIds returns for a
+        /// request without vesselIds, lets every vessel through.
+        /// </summary>
+        private static bool IsWanted(HashSet<long> wantedIds, long vesselId)
+        {
+            return wantedIds == null || wantedIds.Contains(vesselId);
+        }
     }
 }
